When the main window refreshes, only the controls on screen are brought up to date. A control whose parent is hidden at that moment is passed over and forgotten, so when that part of the window is shown later it still displays old values until somebody asks for another refresh. A control passed over this way should bring itself up to date once its parent comes on screen, including when the refresh came before the window was first shown. Hidden controls must still cost nothing while hidden, and the forced refresh must keep covering everything at once.

RefreshChildren serves both kinds of refresh. With onScreenOnly set to false it refreshes every IRefresh control that is not inside a ViewBase. With it set to true it asks ParentVisible about each one and calls Refresh only where the parent shows. A control that fails that check is dropped from the pass, and nothing records that it missed one. Its stale state is therefore invisible to the window until the next full pass happens to find its parent on screen.

Take a control in a panel that is collapsed, showing 20 while the model has moved to 25. Under the present lines Refresh finds the panel's IsVisible false and skips the control; when the panel opens, the control still says 20. Under the new lines the same call files the control under that panel, and opening the panel leads to one Refresh of that control, so it reads 25. A control whose parent is already visible gets its Refresh during the pass in both cases.

Calling RefreshForced more often would hide the problem, but it does the work for every hidden control each time, which is exactly what the on-screen check avoids. Asking each place that shows a panel to refresh afterwards spreads the duty over callers that have no idea what was skipped. The window makes the decision to skip, so the window is the right place to remember it. MainW overrides Refresh and calls the base version, so it gains this without any alteration.

I key the record by the hidden parent, because the existing test is about the parent and not about the control. A control may hide itself by level and still has to be refreshed, as the comment on ParentVisible says, so listening to the control's own visibility would be the wrong signal. To get hold of that parent I turn ParentVisible into HiddenParent, which returns the parent when it is a UIElement with IsVisible false and null otherwise. Null means precisely what true meant before: a missing parent, or one that is not a UIElement, still counts as showing.

The catch-up does not run directly inside IsVisibleChanged. That event is raised while WPF is still spreading visibility through the tree, so elements further down may not yet report that they show, and a control that looks at its own children could draw the wrong conclusion. I queue the work on the window's Dispatcher instead. By the time it runs the parent may have been hidden again, so RefreshPostponed checks IsVisible first and leaves the record and the subscription in place if so; the next showing tries again.

Queuing also settles double work. Code that shows a panel and then calls Refresh in the same handler would otherwise refresh its controls twice. Every pass starts with ForgetPostponed, which detaches the handlers and empties the record, so when the queued call finally runs it finds no entry for that parent and returns. The same clearing keeps the record honest: it only ever describes the latest pass, and parents that have left the window are not held on to past the next one. A forced pass empties it and files nothing new.

Re-entrancy needs some care, since a control's Refresh may itself show or hide things, or even start another pass. The loop walks its own copied list, not the record, so changes to the record cannot disturb it. RefreshPostponed takes the entry out of the dictionary and unsubscribes before it refreshes anything, so a nested pass that files the same parent again creates a fresh set. Postpone subscribes only when it creates the entry, so one parent never carries two handlers from this window.

One effect callers can notice is a Refresh made before the window is shown. Every parent is hidden then, so such a call skips those controls today; now they catch up once the window appears. I think that is what the caller wants. It does mean that a control whose Refresh is slow may do its work shortly after a panel opens, where previously nothing happened, and whether any control is heavy enough for that to matter still has to be checked.

A test should put a counting IRefresh control in a collapsed panel, call Refresh and expect a count of 0, then show the panel, let the dispatcher drain and expect 1. Hiding and showing it again without another Refresh must leave it at 1. Showing the panel and calling Refresh at once must add one, not two. Showing and hiding it before the dispatcher runs must add none, with the catch-up still due at the next showing. RefreshForced on a hidden panel must count immediately, and showing the panel afterwards must add nothing.

@@ -5,9 +5,10 @@
  * window) and, only when the check let the program in, writes the security-check file with this PC's
  * code and shows the window (the close path deletes the file). ss follows each new model: the
  * window binds to it and everything is refreshed and polled again. Refresh refreshes the controls
- * on screen, RefreshForced every control (hidden screens too); controls inside a screen are left to
- * the screen's own Refresh.
+ * on screen and postpones the others until their parent shows, RefreshForced every control (hidden
+ * screens too); controls inside a screen are left to the screen's own Refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public class windowBase : Window
     {
+        /// <summary>Controls the last Refresh left out, by the hidden parent whose showing refreshes them.</summary>
+        private readonly Dictionary<UIElement, HashSet<IRefresh>> postponed = new Dictionary<UIElement, HashSet<IRefresh>>();
+
         public void Avvio()
         {
             if (Dispaccio.Instance.ViewModelOneInstance == null)
@@ -52,6 +56,7 @@
             Dispatcher.Invoke(() => Title = Dispaccio.Instance.DistributionInUse.Name);
         }
 
+        /// <summary>Refreshes the controls on screen now, the others once their parent shows.</summary>
         public virtual void Refresh()
         {
             RefreshChildren(true);
@@ -67,16 +72,56 @@
             ChildControls cc = new ChildControls();
             List<object> all = cc.GetChildren(this, int.MaxValue);
             HashSet<object> inViews = new HashSet<object>(all.OfType<ViewBase>().SelectMany(v => cc.GetChildren(v, int.MaxValue)));
+            ForgetPostponed();
             foreach (IRefresh r in all.OfType<IRefresh>().Where(x => !inViews.Contains(x)).ToList())
-                if (!onScreenOnly || ParentVisible((DependencyObject)r))
+            {
+                UIElement hidden = onScreenOnly ? HiddenParent((DependencyObject)r) : null;
+                if (hidden == null)
                     r.Refresh();
+                else
+                    Postpone(r, hidden);
+            }
         }
 
-        /// <summary>Whether the element's parent shows, so an element that hides itself (by level) still counts.</summary>
-        private static bool ParentVisible(DependencyObject element)
+        private void Postpone(IRefresh control, UIElement hidden)
+        {
+            if (!postponed.TryGetValue(hidden, out HashSet<IRefresh> controls))
+            {
+                postponed[hidden] = controls = new HashSet<IRefresh>();
+                hidden.IsVisibleChanged += ParentVisibleChanged;
+            }
+            controls.Add(control);
+        }
+
+        private void ForgetPostponed()
+        {
+            foreach (UIElement parent in postponed.Keys)
+                parent.IsVisibleChanged -= ParentVisibleChanged;
+            postponed.Clear();
+        }
+
+        /// <summary>Queues the refresh: during the event the elements below the parent may not show yet.</summary>
+        private void ParentVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Dispatcher.BeginInvoke(new Action(() => RefreshPostponed((UIElement)sender)));
+        }
+
+        private void RefreshPostponed(UIElement parent)
+        {
+            if (!parent.IsVisible || !postponed.TryGetValue(parent, out HashSet<IRefresh> controls))
+                return;
+            postponed.Remove(parent);
+            parent.IsVisibleChanged -= ParentVisibleChanged;
+            foreach (IRefresh r in controls)
+                r.Refresh();
+        }
+
+        /// <summary>The element's parent if it is hidden, else null, so an element that hides itself (by level) still counts as shown.</summary>
+        private static UIElement HiddenParent(DependencyObject element)
         {
             DependencyObject parent = (element is Visual ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
-            return !(parent is UIElement u) || u.IsVisible;
+            return parent is UIElement u && !u.IsVisible ? u : null;
         }
     }
 }
